The cluster key for stacked bars joins the plot name, the value identifier, the mirror key and the detail text with underscores, but any of those texts may contain an underscore itself. Two different series can then end up with the same key and be treated as one cluster. Make the key unambiguous, so that series whose parts differ as text always get different keys. Keys whose parts contain neither an underscore nor a backslash must stay exactly as they are today; keys containing either character may change. Series that get null today must still get null.

The key is a plain concatenation. The base is the plot name, the identifier of the value definition and its index, with "_" between them; a mirror key may follow, and then the result of Functions.TypeOf and the detail text, again behind "_". Nothing marks whether an underscore is a joint or part of a name. Plot names, identifiers, mirror keys and details are probably all free text that comes from the chart's options or data, so an underscore in them is quite ordinary.

Take a plot named "a_b" with identifier "c" at index 0, and a plot named "a" with identifier "b_c" at index 0. Both give the base "a_b_c_0" today. The same happens inside one plot once a mirror key is present. Assuming TypeOf answers "string" for text, mirror key "m" with detail "a_string_b" and mirror key "m_string_a" with detail "b" both end in "_m_string_a_string_b". A key exists to tell clusters apart, so two unrelated bars sharing one is a fault in the key and not something a consumer could repair afterwards.

I considered a rarer separator, but that only makes the collision less likely and changes every key. Prefixing each part with its length would be exact, yet it also changes every key and makes them harder to read while debugging. Escaping is exact and leaves the common case alone: a backslash in a part becomes two, an underscore gets a backslash in front, and the bare "_" remains the joint. The documented example for plot "p", identifier "v" and index 1 stays "p_v_1", and with mirror key "m" it stays "p_v_1_m".

With escaping, the first pair becomes "a\_b_c_0" and "a_b\_c_0", which differ. The second pair ends in "_m_string_a\_string\_b" and "_m\_string\_a_string_b", which differ too. The backslash has to be doubled, and doubled first. If it were left alone, a part ending in a backslash would make the following joint look like an escaped underscore; if it were doubled second, it would double the backslashes just put in front of underscores. Reading from the left, every joint can then be found, so the list of parts can be recovered from the key. That also settles the optional mirror part, because a key with it simply has one part more.

All parts should go through the same helper, including the index and the TypeOf result. Those two probably never contain an underscore, so they come out unchanged, but a uniform rule is easier to trust than a list of exceptions. The present "+" writes a null name or identifier as empty text, and I want to keep that. string.Concat with a single object argument does the same, and taking an object means the helper accepts whatever "+" accepts now. The replacement itself needs only string.Replace, so no import is required.

Some things I deliberately leave. A null mirror dimension key is still written as "null", so it still equals a mirror key whose text is "null"; that concerns how a missing value is represented, not where the parts begin and end. The detail keeps its TypeOf part, and a series without a stack-group detail encoding still falls through to null. What does need checking is whether any consumer splits the key on "_" instead of comparing it whole. I expect keys are only compared, and a splitter would already go wrong on names with underscores.

A test should pin four things: plain parts give exactly the keys of today, both with and without a mirror key; the two colliding pairs above give different keys; a plot name ending in a backslash, next to an identifier with an underscore, stays distinct from its neighbours; and a series without the stack-group encoding returns null. The header comment should also state the escaping rule, since it describes how the key is joined and someone reading a key in a debugger will wonder about the backslashes.

@@ -4,6 +4,8 @@
  * definitions. It then adds the mirror dimension key for mirror groups when the axes are swapped
  * outside Cartesian mode. Only series whose detail value uses a stack-group detail encoding
  * receive a key; all others get null.
+ * The parts are joined with "_". A "_" or "\" inside a part is escaped with "\", so that two
+ * different lists of parts never give the same key.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -21,7 +23,11 @@
         public string _buildClusterKey(IBarCartesianPlotView plot, ICartesianSeriesDataModel dataSeries, AxisMode axisMode)
         {
             // For a plot named "p" and identifier "v" at index 1, the base key is "p_v_1".
-            string clusterKey = plot._getDefinition()._plotOption.name + "_" + dataSeries._valueDefinition()._getIdentifier() + "_" + plot._getCartesianPlotDefinition()._valueDefinitions().indexOf(dataSeries._valueDefinition()).ToString();
+            // Escaping keeps the plot "a_b" with identifier "c" ("a\_b_c_0") apart from the plot
+            // "a" with identifier "b_c" ("a_b\_c_0").
+            string clusterKey = _escapeKeyPart(plot._getDefinition()._plotOption.name);
+            clusterKey = _appendKeyPart(clusterKey, dataSeries._valueDefinition()._getIdentifier());
+            clusterKey = _appendKeyPart(clusterKey, plot._getCartesianPlotDefinition()._valueDefinitions().indexOf(dataSeries._valueDefinition()).ToString());
             string mirrorKey;
             // The mirror key is appended only when all three hold: the group is a mirror group,
             // the axis mode is not Cartesian, and the plot swaps axes. With mirror key "m" the
@@ -31,7 +37,7 @@
                 // A null dimension key is written as the text "null", so toString is never called
                 // on null.
                 mirrorKey = cartesianMirrorGroup._mirrorDimension()._key() == null ? "null" : cartesianMirrorGroup._mirrorDimension()._key().toString();
-                clusterKey = clusterKey + "_" + mirrorKey;
+                clusterKey = _appendKeyPart(clusterKey, mirrorKey);
             }
             if ((dataSeries._detailValue() != null) && (dataSeries._detailValue()._definition() is IStackGroupDetailEncodingDefintion))
             {
@@ -39,12 +45,33 @@
                 string detailKey = dataSeries._detail() == null ? "null" : dataSeries._detail().toString();
                 // Appends the value from Functions.TypeOf and the detail's text. Details with
                 // equal text but a different TypeOf result therefore get different keys.
-                return clusterKey + "_" + Functions.TypeOf(dataSeries._detail()) + "_" + detailKey;
+                clusterKey = _appendKeyPart(clusterKey, Functions.TypeOf(dataSeries._detail()));
+                return _appendKeyPart(clusterKey, detailKey);
             }
             // A series without a stack-group detail encoding gets null, even though the base key
             // was built.
             return default(string);
         }
+        private const string KeySeparator = "_";
+        private const string KeyEscape = "\\";
+
+        // Adds one more part to a key whose earlier parts are already escaped.
+        private static string _appendKeyPart(string key, object part)
+        {
+            return key + KeySeparator + _escapeKeyPart(part);
+        }
+
+        // Marks every separator inside a part, so that a bare "_" in the key is always a joint.
+        // A part without "_" and "\" comes back unchanged.
+        private static string _escapeKeyPart(object part)
+        {
+            // Concat writes a null part as empty text.
+            string text = string.Concat(part);
+            // The escape character goes first; otherwise the escapes put before separators would
+            // be doubled as well.
+            return text.Replace(KeyEscape, KeyEscape + KeyEscape).Replace(KeySeparator, KeyEscape + KeySeparator);
+        }
+
         private string _pluginName;
 public string PluginName { get { return _pluginName; } private set { _pluginName = value; } }
 private string _pluginType;
